In the 3D height annotation operation, several event handlers double as ordinary subroutines. The constructor calls the setting-change handler with a null sender and empty arguments to style the label, and mouse release does its work by calling the mouse-move handler. The steps that put the label into the renderer's front models and take it out again are spelled out by hand in four methods, where their order matters. Make each shared step readable on its own, so handlers only react to events and the ordering rule lives in one place. Behaviour must stay exactly the same.

What bothers me in this class is that the real work sits inside event handlers, and other code reaches it by pretending an event happened. The constructor is the plainest case: it calls setting_ValueChanged(null, EventArgs.Empty), and a comment has to reassure the reader that the handler ignores its arguments. That comment is a promise about a method further down the class. If someone later makes the handler look at its sender, the constructor breaks at once, since it passes null.

MouseUp does the same in a milder form. It forwards its sender and MouseEventArgs to MouseMove because both should refresh the label for the current cursor position. The only thing the work needs is a screen point, which MouseMove builds from e.X and e.Y. The sender is never read. So the actual input of the shared step is one Point, hidden behind an event signature.

The third repetition is the front-model registration. Initialize adds the annotation and then subscribes to Added. Uninitialize unsubscribes and then removes. FrontModels_Added performs unsubscribe, remove, add, subscribe. Dispose unsubscribes and removes with an annotation check in between. The order is essential: if the handler were subscribed while the class adds its own annotation, that addition would trigger the re-ordering handler again. Today that rule is explained in two comments and repeated by hand in four methods.

I want one private method per shared step: one that applies the label setting, one that updates the annotation for a screen point, and a pair that attaches and detaches the annotation. The handlers then become thin: they take what they need from the event and call the step. I name the steps ApplyLabelSetting, UpdateAnnotation, AttachAnnotation and DetachAnnotation, so each call says what happens and not which event is being imitated.

I consider leaving the handlers alone and only improving comments, but the constructor would still depend on a handler's indifference to its arguments. Lambdas for the subscriptions are worse: both subscriptions are undone with -=, which needs the same delegate target and method each time, so named handlers are the right tool. I also leave the signatures of setting_ValueChanged and FrontModels_Added as they are, because they are bound to the events.

For the pair, AttachAnnotation is add then subscribe, and DetachAnnotation is unsubscribe then remove. FrontModels_Added is then simply detach followed by attach, which expands to the same four operations in the same order as now. Suppose the front models hold A and the label, and B is added. The present handler sees A, label, B, removes the label to get A, B, and adds it back to get A, B, label. The new handler goes through the same states, and its own addition still happens while nothing is subscribed by this class.

Initialize keeps setting Enabled to false before attaching, so the label is still hidden when it enters the front models. Uninitialize becomes a single detach. Neither changes what the renderer observes, because the calls made on FrontModels are the same and in the same sequence.

Dispose needs a little more care. At present the removal sits inside the check that annotation is not null, while the unsubscription is outside it. The constructor always creates the annotation, and Dispose sets d3Control to null in the same run in which it clears the annotation. So a second Dispose already fails on the d3Control access before it reaches the check, and it fails at the same access inside DetachAnnotation afterwards. Moving the removal ahead of the check therefore alters no reachable case. I keep the check around disposing the annotation itself, and the annotation still leaves the front models before it is disposed.

UpdateAnnotation takes the screen point, and both MouseMove and MouseUp pass e.Location, which is the Point made of the event's X and Y. For a release at X 120 and Y 80, the present path goes through MouseMove and builds Point(120, 80); the new path receives Point(120, 80) directly. If that point maps to model position 40, 25 and the position is valid, both read GetHeight(40, 25), store the result in cursorPointHeight, move the label to 120, 80, set its text and show it.

While the body moves, I flatten it. Being at an invalid position is a short exit: hide the label and return. The normal case then reads straight down instead of sitting in a nested block with the invalid branch far below it. The validity test keeps its short-circuit order, clipping area first and valid data second, so IsValidData is still asked only about points inside the clipping area. At an invalid point cursorPointHeight is still left untouched, so the last result survives as it does today. That matters because D3PointHeightOperation clones CursorPointHeight.

The call that builds PointHeightResult has two inline null conditionals on a single very long line. In the moved body I write them with the null-coalescing operator and give each calibration its own line. With gCalib unset, both forms pass a fresh default Calibration; with gCalib set, both pass that very object. The field itself is not assigned, so the GCalibration getter does not start returning a default where it returned null.

ApplyLabelSetting holds the three assignments of font, back colour and text colour, including the font scaling. The constructor calls it before subscribing to PropertyChanged, the same order as the present direct call, and setting_ValueChanged calls it for each later change. It reads the setting field, which the constructor assigns just before.

The public surface stays put. D3PointHeightOperation calls MouseMove, MouseUp, Initialize, Uninitialize and Enabled, and all of those keep their names, parameters and effects. The new methods are private, so nothing outside can come to depend on them. One visible difference in structure is that MouseUp no longer passes through MouseMove; both are ordinary non-virtual methods, so no override could have relied on that hop.

If tests are written around this, I want them to pin the ordering and the cursor behaviour. After Initialize the label should be hidden and last among the front models, and adding another model should leave it last and present exactly once. After Uninitialize, adding a model should not bring it back. A move and a release at the same valid point should give the same height, text and location, and a following move to an invalid point should hide the label without clearing CursorPointHeight. Finally, a freshly constructed operation should already carry the configured colours, and a later setting change should reach the label.

@@ -79,9 +79,9 @@
             this.annotation.TextMarginY = 1;
 
             this.setting = _setting;
-            // Called directly once so the label has the configured font and colours before any
-            // setting changes; the handler ignores its arguments.
-            setting_ValueChanged(null, EventArgs.Empty);
+            // Applied once here so the label has the configured font and colours before any
+            // setting changes.
+            this.ApplyLabelSetting();
             this.setting.PropertyChanged += setting_ValueChanged;
         }
 
@@ -97,12 +97,11 @@
                 this.setting = null;
             }
             // D3表示モデルクラスの破棄
-            this.d3Control.Renderer.FrontModels.Added -= FrontModels_Added;
             // The annotation is taken out of the renderer's front models before it is disposed, so
             // the renderer no longer holds it.
+            this.DetachAnnotation();
             if (this.annotation != null)
             {
-                this.d3Control.Renderer.FrontModels.Remove(this.annotation);
                 this.annotation.Dispose();
                 this.annotation = null;
             }
@@ -154,10 +153,7 @@
             // 追加するまで表示しない
             this.annotation.Enabled = false;
             // Added while hidden, so it only appears after the first valid mouse position.
-            this.d3Control.Renderer.FrontModels.Add(this.annotation);
-            // Subscribed after the annotation's own Add, so that Add does not trigger the
-            // re-ordering handler.
-            this.d3Control.Renderer.FrontModels.Added += FrontModels_Added;
+            this.AttachAnnotation();
         }
 
         /// <summary>
@@ -165,8 +161,7 @@
         /// </summary>
         public void Uninitialize()
         {
-            this.d3Control.Renderer.FrontModels.Added -= FrontModels_Added;
-            this.d3Control.Renderer.FrontModels.Remove(this.annotation);
+            this.DetachAnnotation();
         }
 
         /// <summary>
@@ -186,7 +181,7 @@
         public void MouseUp(object sender, MouseEventArgs e)
         {
             // マウス動作と共通処理にする
-            this.MouseMove(sender, e);
+            this.UpdateAnnotation(e.Location);
         }
 
         /// <summary>
@@ -196,37 +191,50 @@
         /// <param name="e">マウスイベント引数</param>
         public void MouseMove(object sender, MouseEventArgs e)
         {
+            this.UpdateAnnotation(e.Location);
+        }
+               
+        /// <summary>
+        /// 指定した画面位置の高さで注釈を更新
+        /// </summary>
+        /// <param name="screenPoint">画面上のマウス位置</param>
+        private void UpdateAnnotation(Point screenPoint)
+        {
             // ビューワ情報を取得
             var vdata = this.d3Control.D3ViewerData;
-            // モデル座標を更新
-            var screenPoint = new Point(e.X, e.Y);
             // Converts the screen point to a model position; only its X and Y are used as the
             // image point.
-            var modelPosition = MiraTo.M3DApp.Common.Utility.D3ViewerUtility.GetModelPosition(screenPoint, this.d3Control);
+            var modelPosition = D3ViewerUtility.GetModelPosition(screenPoint, this.d3Control);
             Point imagePoint = new Point(modelPosition.X, modelPosition.Y);
-            // The height is only read for points inside the clipping area that carry valid data;
-            // elsewhere the label is hidden.
-            if (D3ViewerUtility.IsPointInClippingArea(vdata, imagePoint) == true &&
-                D3ViewerUtility.IsValidData(vdata, imagePoint) == true)
-            {
-                int height = vdata.GetHeight(modelPosition.X, modelPosition.Y);
-               
-                // Missing calibrations are replaced by default Calibration objects, so a result
-                // can be built before any calibration is set.
-                this.cursorPointHeight = new PointHeightResult(height, imagePoint, this.gCalib == null ? new Calibration() : this.gCalib, this.xyCalib == null ? new Calibration() : this.xyCalib, this.xyCoordinate);
-                MeasurementValue mValue = this.cursorPointHeight.Value;
-
-                // Position, text and visibility are updated together, so the label never shows
-                // stale text at a new place.
-                this.annotation.SetMouseLocation(screenPoint);
-                this.annotation.Text = MeasurementValueStringMaker.GetPointHeightString(mValue);
-                this.annotation.Enabled = true;
-            }
-            else
+
+            // The height is only read for points inside the clipping area that carry valid data.
+            bool isValidPoint =
+                D3ViewerUtility.IsPointInClippingArea(vdata, imagePoint) == true &&
+                D3ViewerUtility.IsValidData(vdata, imagePoint) == true;
+            if (!isValidPoint)
             {
                 // 無効な位置では高さ表示をオフ
                 this.annotation.Enabled = false;
+                return;
             }
+
+            int height = vdata.GetHeight(modelPosition.X, modelPosition.Y);
+
+            // Missing calibrations are replaced by default Calibration objects, so a result can be
+            // built before any calibration is set.
+            this.cursorPointHeight = new PointHeightResult(
+                height,
+                imagePoint,
+                this.gCalib ?? new Calibration(),
+                this.xyCalib ?? new Calibration(),
+                this.xyCoordinate);
+            MeasurementValue mValue = this.cursorPointHeight.Value;
+
+            // Position, text and visibility are updated together, so the label never shows stale
+            // text at a new place.
+            this.annotation.SetMouseLocation(screenPoint);
+            this.annotation.Text = MeasurementValueStringMaker.GetPointHeightString(mValue);
+            this.annotation.Enabled = true;
         }
 
         /// <summary>
@@ -246,12 +254,30 @@
         private void FrontModels_Added(object sender, EventArgs e)
         {
             // Removing and re-adding moves the annotation to the end of the front models after
-            // another model was added; the handler is detached around this so its own Add does not
-            // call it again.
+            // another model was added.
+            this.DetachAnnotation();
+            this.AttachAnnotation();
+        }
+
+        /// <summary>
+        /// 注釈をフロントモデルに追加し、モデル追加の監視を開始
+        /// </summary>
+        private void AttachAnnotation()
+        {
+            // Subscribed after the annotation's own Add, so that Add does not trigger the
+            // re-ordering handler.
+            this.d3Control.Renderer.FrontModels.Add(this.annotation);
+            this.d3Control.Renderer.FrontModels.Added += FrontModels_Added;
+        }
+
+        /// <summary>
+        /// モデル追加の監視を終了し、注釈をフロントモデルから除去
+        /// </summary>
+        private void DetachAnnotation()
+        {
+            // The reverse order of AttachAnnotation: the handler is gone before the annotation is.
             this.d3Control.Renderer.FrontModels.Added -= FrontModels_Added;
             this.d3Control.Renderer.FrontModels.Remove(this.annotation);
-            this.d3Control.Renderer.FrontModels.Add(this.annotation);
-            this.d3Control.Renderer.FrontModels.Added += FrontModels_Added;
         }
 
         /// <summary>
@@ -260,6 +286,14 @@
         /// <param name="sender">呼出元</param>
         /// <param name="e">イベント引数</param>
         private void setting_ValueChanged(object sender, EventArgs e)
+        {
+            this.ApplyLabelSetting();
+        }
+
+        /// <summary>
+        /// 高さラベルのデザイン情報を注釈に反映
+        /// </summary>
+        private void ApplyLabelSetting()
         {
             // The settings font is passed through M3DApplicationScale.ScaleFont before it is used.
             this.annotation.Font = M3DApplicationScale.ScaleFont(this.setting.Font);
